When the shuriken stops at a point it always fires exactly one homing bullet and moves straight on. The only way to make a stop more threatening is to repeat the point in the path, which drags in another full travel leg and hold. We want whoever sets up the attack to be able to ask for several bullets per stop, fired a short adjustable time apart while the shuriken stays put, each aimed at where the player is when it leaves. Attacks that do not ask for this must play exactly as they do today.

The action gives each stop one rhythm. The shuriken arrives, `timer` climbs to `IdleTime`, one bullet goes out through `requestHomingBullet`, a sound plays, and the code goes directly on to record `oldPosition` and increment `index`. Nothing between the shot and the increment could hold the shuriken for a second bullet, and the constructor takes only the path and the shuriken, so whoever builds the attack has no say in it.

The obvious workaround is to list the same position twice in `positions`. That does yield a second bullet, but it pays for a whole extra leg from the point to itself followed by another full hold. With `LerpTime` at 30 and `IdleTime` at 60, the second bullet comes about 90 frame units after the first. That reads as two separate attacks rather than a burst, and the spacing cannot be tuned without altering every other stop as well.

I want two new inputs: how many bullets a stop fires and how far apart they are. Both go at the end of the existing constructor as optional parameters, with a count of one and an interval of 10 frame units as defaults. `EnemyQueen` builds this action once for the left shuriken and once for the right, passing a path and a shuriken each time, so both calls still compile and get one bullet per stop. Optional parameters suit this better than a second constructor, which would only forward to the first. They also let a caller set the count and leave the interval alone.

For the timing I considered a third value of `rno` for the gap between bullets. That would need the aiming, the bullet request and the sound either duplicated or moved into a helper, just so two states could share them. The hold and the gap are really the same activity, waiting in place and then firing, and they differ only in how long the wait is. So I keep the firing state and choose the wait from a counter: with `shotsFired` at zero it is `IdleTime`, otherwise it is `shotInterval`. The aiming code stays single and untouched.

After each bullet the counter goes up. If it is still below `shotsPerPoint`, `timer` returns to zero and a `break` leaves the switch before `oldPosition` and `index` are touched. The state does not change, so the next update lands in the same case with the shorter wait. Once the count is reached, the counter is cleared and the existing departure code runs as before. Clearing it there matters: otherwise the next stop would begin with a nonzero count, skip its long hold and cut its volley short. I also clear it in `start()`, so a reused action cannot inherit a half-finished volley.

Take a `deltaTime` of 1 and `timer` at zero when a hold begins. Today the bullet leaves on the 60th update and the shuriken is released in that same update. With the defaults, the new lines wait 60, fire, raise `shotsFired` to 1, find that 1 is not below 1, and fall through to the same departure on the same update. With three bullets and an interval of 10, they leave on updates 60, 70 and 80, and the shuriken is released on update 80. The stop lasts 20 units longer, not the 180 that two repeated points would cost.

Each bullet gets its own aim because `dir` is computed inside the firing block, from the shuriken toward the player, every time that block runs. A moving player therefore sees the volley track them instead of three bullets on one line. The sound request sits in the same block, so it plays once per bullet, which seems right for shots that are audibly apart. If the interval is set very small the sounds will stack, and that is a matter for whoever tunes the attack.

Odd values need a defined result. A count of zero or less still fires one bullet, because the comparison comes after the shot; I state that in the comment on the constructor. An interval of zero gives one bullet per update, never several at once, since each update can reach the firing block only once. Resetting `timer` to zero also discards any overshoot: at a `deltaTime` of 1.5, an interval of 10 is crossed on the seventh update, at 10.5. That is acceptable for a visual rhythm and keeps the gap from ever being shorter than asked.

A longer volley makes the whole action longer, by the interval times one less than the count at every point. If the left and right shurikens run side by side, as they probably do, giving them different counts makes one finish later, and whether the queen's sequence waits for both still has to be checked before anyone tunes them unequally. With the defaults the question does not arise. The comment at the top of the file promises a single bullet per point, so it has to be reworded as well.

A test should pin the default first: one bullet and one sound per point, with departure on the update that fires. Then, for three bullets over two points, it should check six bullets in total, the long hold before the first bullet at each point, the short gap before the others, and a shuriken that does not move during the volley. Moving the player between two shots should change the second angle. A count of zero should behave like one, and restarting the action midway through a volley should bring back the full hold and the full count.

@@ -1,7 +1,9 @@
 /*
  * Walks a shuriken through a list of points. At each point it eases in over 30 frame units, holds
- * 60, then fires one homing bullet aimed at the player's current position. It finishes after the
- * bullet at the last point, and the first leg starts wherever the shuriken stood at start.
+ * 60, then fires a volley of homing bullets, each aimed at the player's position at the moment it
+ * leaves. A volley is one bullet unless the caller asks for more; further bullets follow at a
+ * fixed interval while the shuriken stays put. It finishes after the last bullet at the last
+ * point, and the first leg starts wherever the shuriken stood at start.
  */
 using app.manager;
 using UnityEngine;
@@ -22,12 +24,32 @@
 
         private Vector3 oldPosition { get; set; }
 
+        private int shotsPerPoint { get; set; }
+
+        private float shotInterval { get; set; }
+
+        // Bullets already fired at the current point; 0 while the shuriken travels or holds before
+        // its first shot.
+        private int shotsFired { get; set; }
+
         private const float LerpTime = 30f;
 
         private const float IdleTime = 60f;
 
-        public CreateHomingBullet(Vector3[] positions, EnemyShuriken shuriken)
+        // Gap between two bullets of one volley, in the same frame units as the times above. It
+        // has no effect while a point fires a single bullet.
+        private const float DefaultShotInterval = 10f;
+
+        // shotsPerPoint is the number of bullets fired at each point; anything below 1 still fires
+        // one. shotInterval is the wait between them; at 0 or less, one bullet leaves per update.
+        public CreateHomingBullet(
+            Vector3[] positions,
+            EnemyShuriken shuriken,
+            int shotsPerPoint = 1,
+            float shotInterval = DefaultShotInterval)
         {
+            this.shotsPerPoint = shotsPerPoint;
+            this.shotInterval = shotInterval;
             this.positions = positions;
             this.shuriken = shuriken;
         }
@@ -41,6 +63,7 @@
             // from 0.
             timer = 1f;
             oldPosition = shuriken.position;
+            shotsFired = 0;
         }
 
         public override void update()
@@ -68,7 +91,10 @@
 
                 case 1:
                     timer += deltaTime;
-                    if(timer >= IdleTime)
+                    // The full hold comes before the first bullet only; the rest of the volley
+                    // waits the shorter interval.
+                    float wait = shotsFired == 0 ? IdleTime : shotInterval;
+                    if(timer >= wait)
                     {
                         var p = shuriken.position;
                         // Aim is fixed at firing time, from the shuriken toward the player, as a
@@ -76,6 +102,16 @@
                         var dir = (app.manager.GameManager.player.position - p).radZ();
                         cachedQueen.requestHomingBullet(p, dir);
                         SEManager.Instance.RequestSE(3, 8);
+                        ++shotsFired;
+                        if(shotsFired < shotsPerPoint)
+                        {
+                            // More bullets to come: stay in this state, at this point, and wait
+                            // again.
+                            timer = 0f;
+                            break;
+                        }
+                        // The volley is complete, so the next point begins with a full hold.
+                        shotsFired = 0;
                         // The next leg starts from the point just reached, which the snap above
                         // made exact.
                         oldPosition = positions[index];
